Every value in our tuples has a public setter, so anyone who receives one can overwrite its contents, and whoever handed it out has no means of preventing that. This matters because tuples serve as method results, and a result that changes afterwards is hard to trace. I want the owner of a tuple, of any size, to be able to lock it so that later attempts to replace a value fail loudly, and to be able to ask whether it is locked. Tuples that nobody locks must stay as changeable as today, and existing construction and reading code must keep working.

The tuples here are a chain of classes, each larger one deriving from the next smaller one and adding a single property: First, Second, Third and Fourth. All four are automatic properties with a public getter and a public setter. The comment in the one-value constructor admits the consequence: unlike the framework tuples, these values can change after construction. Nothing in the types lets an owner say that the changing is over.

That is awkward because of how the type is used. Elsewhere in the program tuples are mostly return values, such as a success flag with a file name, or a path with a row count, and callers then read First and Second. A result like that is meant to be final, but the type gives no help in keeping it so. If one consumer assigns Second, every other holder of the same reference sees the new value, and nothing points to the place where it happened.

The obvious cure is to make the setters private or drop them, which would match the framework tuples. I reject that because the setters are public, and I cannot rule out code that assigns through them. It would turn a useful option into a compile error for anyone who fills or adjusts a tuple after creating it. The lock therefore has to be something the owner asks for, with the default left as it is.

Another route is a parallel family of read-only tuple classes. That would mean repeating three or four generic classes, and a read-only pair would not be accepted where a Tuple of two values is declared unless it joined the same inheritance chain, in which case it would inherit the public setters anyway. One state flag on the existing classes costs far less and keeps every method signature in the program usable.

The flag needs one home. Because the larger tuples derive from the smaller ones, it could sit in the one-value class, but it has nothing to do with the type of the first value. I prefer a small non-generic base, TupleBase, beneath Tuple<T>. It holds IsFrozen, with a private setter, the Freeze method, and a protected check that throws. All sizes share the one flag, so they cannot disagree about whether they are locked.

A non-generic base also solves a usability problem. Freeze on the instance returns nothing, so a method that wants to return a locked result would need a local variable. Returning the tuple from the instance method would give it the base type and lose Second and the rest. A static Tuple.Freeze with a type parameter constrained to TupleBase locks its argument and hands it back with its exact type, so it can be wrapped around Tuple.New within a return statement. Without the non-generic base I could not write that constraint once for all sizes.

The setters then need bodies, and an automatic property cannot have one on its setter alone in the language versions I want to stay compatible with. Each property gets a private backing field, a getter that returns it, and a setter that calls CheckNotFrozen before it stores. The order matters: the check comes first, so a refused assignment leaves the old value in place.

Take Tuple.New("index.html", 3) kept in a variable named pair. With the present code, pair.Second = 5 always succeeds and pair.Second then reads 5. With the new code and no call to Freeze, the same assignment passes the check, because IsFrozen starts as false, and the result is again 5. After pair.Freeze(), the assignment throws InvalidOperationException, and pair.Second still reads 3. First still reads "index.html" throughout, since the getters do not consult the flag.

The second example concerns inheritance. A tuple made by Tuple.New(1, 2, 3, 4) can be passed where a two-value tuple is expected, as the comment in that factory says. If the receiving code calls Freeze through the two-value type, the flag it sets is the only one the object has, so assigning Fourth through the original variable throws as well. Today that assignment goes through. I consider locking the whole object right: a lock that covered only the part a given reference can reach would be a trap.

Construction has to stay untouched by the check. The one-value constructor assigns First through the property, so it will now pass through CheckNotFrozen, and the larger constructors probably set their own properties in the same manner. Nobody can have called Freeze on an object still under construction, so the flag is false and the check lets the value in. The constructors need no different logic, though the comment in the one-value constructor does need mending: it says the values can change after construction without qualification, and that now holds only until Freeze is called.

The lock is shallow, and I want that stated in the code. One result in the program pairs a flag with a string array. Freezing such a tuple prevents Second from being pointed at another array, but anyone can still write into the elements of the array it holds. Copying or wrapping collections would be a surprise in a general-purpose tuple, and it could not be done for arbitrary types anyway, so a comment in Freeze is the honest answer.

I choose an exception over silently ignoring the assignment. Ignoring it would replace one hard-to-trace fault with another, because the writer would believe the value had been stored. InvalidOperationException is the usual framework type for a call that the object's current state does not permit, and it needs only the System namespace. Importing that namespace also brings the framework's own Tuple types into reach on newer targets, but names declared in the enclosing namespace win over imported ones, so Tuple here keeps meaning these classes. There is no way to unlock, since a lock that any holder could lift would protect nobody. Calling Freeze a second time simply sets the flag to true again.

Two limits are worth knowing. The check and the store are separate steps without synchronisation, so freezing on one thread while another is assigning gives no guarantee about which comes first; the owner should freeze before sharing. Also, every tuple gains a public IsFrozen property, which matters only to code that enumerates properties by reflection, such as a serialiser or a binding. I think that is unlikely for these types, but a quick search for such use is sensible.

Tests should pin down both sides of the default. For each size, a fresh tuple reports IsFrozen as false and accepts a new value in every property; after Freeze it reports true, every setter throws InvalidOperationException, and every getter still returns what it held before. One test should freeze a four-value tuple through a two-value reference and then try Fourth. Another should confirm that the static Freeze returns the same instance with its full type, by reading Fourth directly from the returned value. A last one can write into an array held by a frozen tuple, to record that the shallow behaviour is intended.

@@ -1,5 +1,48 @@
+using System;
+
 namespace SelsaRen.Common.Documenter.Classes
 {
+	/// <summary>
+	/// Base class of all tuples, knows whether the values can still be changed
+	/// </summary>
+	public abstract class TupleBase
+	{
+		#region Properties
+
+		/// <summary>
+		/// True if the values can no longer be changed
+		/// </summary>
+		public bool IsFrozen { get; private set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Makes all values of the tuple read-only, this cannot be undone
+		/// </summary>
+		public void Freeze()
+		{
+			// The lock is shallow: the elements of an array or list held as a value can still
+			// change.
+			IsFrozen = true;
+		}
+
+		/// <summary>
+		/// Throws if the tuple is frozen, every setter calls it before storing a value
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The tuple is frozen</exception>
+		protected void CheckNotFrozen()
+		{
+			if (IsFrozen)
+			{
+				throw new InvalidOperationException("The tuple is frozen, its values cannot be changed.");
+			}
+		}
+
+		#endregion
+	}
+
 	/// <summary>
 	/// Tuple static class
 	/// </summary>
@@ -59,6 +102,21 @@
 			return new Tuple<T1, T2, T3, T4>(parameter1, parameter2, parameter3, parameter4);
 		}
 
+		/// <summary>
+		/// Freezes the tuple and returns it, so that a read-only result can be built in one expression
+		/// </summary>
+		/// <typeparam name="TTuple">Type of the tuple</typeparam>
+		/// <param name="tuple">Tuple to freeze</param>
+		/// <returns>The same instance, now read-only</returns>
+		public static TTuple Freeze<TTuple>(TTuple tuple)
+			where TTuple : TupleBase
+		{
+			// The type parameter keeps the full tuple type, so all properties stay reachable on
+			// the returned value.
+			tuple.Freeze();
+			return tuple;
+		}
+
 
 		#endregion
 	}
@@ -67,8 +125,14 @@
 	/// Tuple class
 	/// </summary>
 	/// <typeparam name="T">First type</typeparam>
-	public class Tuple<T>
-	{
+	public class Tuple<T> : TupleBase
+	{
+		#region Fields
+
+		private T _first;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -78,7 +142,8 @@
 		public Tuple(T first)
 		{
 			// The properties have setters, so unlike the framework tuples these values can change
-			// after construction and should not be used as dictionary keys while they may change.
+			// after construction until Freeze is called, and should not be used as dictionary keys
+			// while they may change.
 			First = first;
 		}
 
@@ -89,7 +154,15 @@
 		/// <summary>
 		/// First parameter
 		/// </summary>
-		public T First { get; set; }
+		public T First
+		{
+			get { return _first; }
+			set
+			{
+				CheckNotFrozen();
+				_first = value;
+			}
+		}
 
 		#endregion
 	}
@@ -101,6 +174,12 @@
 	/// <typeparam name="T2">Second type</typeparam>
 	public class Tuple<T, T2> : Tuple<T>
 	{
+		#region Fields
+
+		private T2 _second;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -122,7 +201,15 @@
 		/// <summary>
 		/// Second parameter
 		/// </summary>
-		public T2 Second { get; set; }
+		public T2 Second
+		{
+			get { return _second; }
+			set
+			{
+				CheckNotFrozen();
+				_second = value;
+			}
+		}
 
 		#endregion
 	}
@@ -135,6 +222,12 @@
 	/// <typeparam name="T3">Third type</typeparam>
 	public class Tuple<T, T2, T3> : Tuple<T, T2>
 	{
+		#region Fields
+
+		private T3 _third;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -157,7 +250,15 @@
 		/// <summary>
 		/// Third parameter
 		/// </summary>
-		public T3 Third { get; set; }
+		public T3 Third
+		{
+			get { return _third; }
+			set
+			{
+				CheckNotFrozen();
+				_third = value;
+			}
+		}
 
 		#endregion
 	}
@@ -171,6 +272,12 @@
 	/// <typeparam name="T4">Fourth type</typeparam>
 	public class Tuple<T, T2, T3, T4> : Tuple<T, T2, T3>
 	{
+		#region Fields
+
+		private T4 _fourth;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -195,7 +302,15 @@
 		/// <summary>
 		/// Fourth parameter
 		/// </summary>
-		public T4 Fourth { get; set; }
+		public T4 Fourth
+		{
+			get { return _fourth; }
+			set
+			{
+				CheckNotFrozen();
+				_fourth = value;
+			}
+		}
 
 		#endregion
 	}
